The code that answers a request for more data does simple work in a roundabout way. Both handlers repeat the same sequence of fetching the collector, setting its limit and returning the context's result, so a change to that sequence has to be made twice. The pending check goes through two cached delegates, one of which always says no, to answer a plain yes-or-no question. Make each rule readable in one place. Limits, pending answers, the stored per-context result and the signatures other code relies on must all stay as they are.

HandleMoreData and HandleSize do the same job with one difference. Each casts ctx.RetryPolicy to an EntryCollector, assigns its Limit, and hands the collector to GetOrCreateResult. Only the number differs: one takes the larger of ComputeOffset(0) and state.Flags, the other takes the header's BodyLength. Everything around that number is written out twice, including the explicit System.Nullable<int> construction, so the part that matters is the part that stands out least.

HasPendingMore has the opposite trouble: there is very little logic and a lot of scaffolding. It fills two static fields on demand, copies one into a local, and passes both to input.Match<bool>. The error side is IsErrorEligible, which returns false without looking at its argument. What the method really says is that the result must hold a value and that IsPending must accept that value. That fits in one expression, and with it errorCheck, pendingCheck and IsErrorEligible have no purpose left.

The two handler getters carry the same kind of scaffolding. Each tests a static field for null, builds a delegate over a static method and returns it. Nothing about these delegates depends on a call, so there is nothing to wait for. Read-only static fields initialised from HandleMoreData and HandleSize reduce each getter to a single return. They also settle a small looseness: the null test and the assignment are not synchronised, so two threads arriving together today can receive different delegate instances, whereas a read-only field only ever holds one. The class summary says the delegates and predicates are created lazily, which stops being true, so that sentence has to change as well.

For the handlers, I fold the limit assignment into the method that returns the stored result, and call it CompleteWithLimit. A separate wrapper that sets Limit and then calls GetOrCreateResult would also work, but both handlers always do the two steps together, and a third layer would only add another name to follow. The cast moves into GetCollector, so there is one statement of where the collector lives in the context. I keep it as the same "as" cast; a direct cast would change which exception appears when RetryPolicy holds something else.

I also considered having the shared method fetch the collector itself and accept only a number. That fails for HandleMoreData, which needs the collector to work out the number in the first place. Passing a function that computes the limit would get round it, but it would bring back the indirection I am trying to take out of HasPendingMore. Passing the collector and an int is the plainest shape that serves both handlers.

The order of work needs care. In HandleMoreData, ComputeOffset(0) runs before Limit is assigned, and I do not want to depend on whether the offset calculation looks at Limit. Because the maximum is an argument to CompleteWithLimit, it is still fully evaluated before the method body assigns anything. Inside that method the assignment has to come first, ahead of the lookup in ctx.Properties, because the early return for an already stored task would otherwise skip it.

That early return is the case most easily broken. Suppose the collector's offset is 10 and the flags are 300 on a fresh context. The present code sets Limit to 300, stores a completed task and returns it. If a message with a body length of 512 then arrives on the same context, Limit becomes 512 and the stored task comes back. The new code gives the same two limits and the same task instance, since the assignment sits above the lookup. With an offset of 400 and flags of 300, both forms set 400.

For the pending check, take a result holding parameters whose Status is PartialBody. Today Match calls IsPending and the answer is true; in the new form HasValue is true, IsPending runs on Value, and the answer is again true. An error result goes to IsErrorEligible today and gives false; in the new form HasValue is false and Value is never read, which matters if that getter objects to being used on an error. The one thing still to check is a result that holds neither a value nor an error: Match may treat it specially, while the new expression simply answers false.

Inside the shared method, the property key is looked up twice with the same StringLookup.GetString(59984) call, once to read and once to store. I hold it in a local, so reading and storing cannot drift apart. The argument stays exactly as it is, because the stored entry must keep its key. The freshly built task can reuse the task variable, which leaves one name for the thing being returned on both paths.

Callers should notice nothing. GetMoreDataHandler, GetSizeHandler and HasPendingMore keep their signatures, and the methods I rename or drop are private. An int converts implicitly to the nullable Limit, so the explicit construction can go without altering the assigned value. If RetryPolicy is not an EntryCollector, the null collector still fails with a null reference at its first use, as it does now.

Tests should pin the behaviour that the restructuring could disturb. One should run both handlers in turn on a single context and assert that the limit follows the latest input while the returned task is the same object. Another should cover both directions of the maximum, with the offset above and below the flags. For HasPendingMore, PartialBody and PartialHeader should give true, while any other status and an error result should give false. A last one can check that each getter returns the same delegate on repeated calls.

@@ -2,29 +2,19 @@
 /// Handles handshake input that asks for more data by setting how many bytes the collector stored
 /// in the context's RetryPolicy should read next. HasPendingMore and IsEligible decide when a step
 /// applies. HandleMoreData and HandleSize set the collector's limit and then return one completed
-/// result per context, kept in the context's properties. The delegates and predicates are created
-/// lazily and kept in static fields.
+/// result per context, kept in the context's properties. The handler delegates are created once,
+/// when the class is initialized, and kept in static fields.
 /// </summary>
 internal class ReceiveMoreDataNode {
     private const string ResultTaskKey = "ReceiveMoreDataNode_ReceiveRequestResultTask";
-    private static System.Func<HandshakeParameters, UnitValue, IExecutionContext, System.Threading.Tasks.Task<ResultBox<UnitValue, Tls13Result<EntryCollector>>>> moreDataHandler;
-    private static System.Func<HandshakeMessage2, UnitValue, IExecutionContext, System.Threading.Tasks.Task<ResultBox<UnitValue, Tls13Result<EntryCollector>>>> sizeHandler;
-    private static System.Func<Tls13Error, bool> errorCheck;
-    private static System.Func<HandshakeParameters, bool> pendingCheck;
+    private static readonly System.Func<HandshakeParameters, UnitValue, IExecutionContext, System.Threading.Tasks.Task<ResultBox<UnitValue, Tls13Result<EntryCollector>>>> moreDataHandler = HandleMoreData;
+    private static readonly System.Func<HandshakeMessage2, UnitValue, IExecutionContext, System.Threading.Tasks.Task<ResultBox<UnitValue, Tls13Result<EntryCollector>>>> sizeHandler = HandleSize;
 
     public static System.Func<HandshakeParameters, UnitValue, IExecutionContext, System.Threading.Tasks.Task<ResultBox<UnitValue, Tls13Result<EntryCollector>>>> GetMoreDataHandler() {
-        if (moreDataHandler == null) {
-            moreDataHandler = new System.Func<HandshakeParameters, UnitValue, IExecutionContext, System.Threading.Tasks.Task<ResultBox<UnitValue, Tls13Result<EntryCollector>>>>(HandleMoreData);
-        }
-
         return moreDataHandler;
     }
 
     public static System.Func<HandshakeMessage2, UnitValue, IExecutionContext, System.Threading.Tasks.Task<ResultBox<UnitValue, Tls13Result<EntryCollector>>>> GetSizeHandler() {
-        if (sizeHandler == null) {
-            sizeHandler = new System.Func<HandshakeMessage2, UnitValue, IExecutionContext, System.Threading.Tasks.Task<ResultBox<UnitValue, Tls13Result<EntryCollector>>>>(HandleSize);
-        }
-
         return sizeHandler;
     }
 
@@ -33,16 +23,7 @@
     /// PartialHeader.
     /// </summary>
     public static bool HasPendingMore(Tls13Result<HandshakeParameters> input, IExecutionContext ctx) {
-        if (errorCheck == null) {
-            errorCheck = new System.Func<Tls13Error, bool>(IsErrorEligible);
-        }
-
-        System.Func<Tls13Error, bool> errorPredicate = errorCheck;
-        if (pendingCheck == null) {
-            pendingCheck = new System.Func<HandshakeParameters, bool>(IsPending);
-        }
-
-        return input.Match<bool>(errorPredicate, pendingCheck);
+        return input.HasValue && IsPending(input.Value);
     }
 
     /// <summary>
@@ -56,21 +37,29 @@
     }
 
     /// <summary>
-    /// The first call on a context stores a completed task wrapping preState; later calls on that
-    /// context get the stored task back, whatever preState they pass.
+    /// Sets the collector's limit on every call, then returns the context's completed task. The
+    /// first call on a context stores that task, wrapping the collector; later calls on that
+    /// context get the stored task back, whatever collector they pass.
     /// </summary>
-    private static System.Threading.Tasks.Task<ResultBox<UnitValue, Tls13Result<EntryCollector>>> GetOrCreateResult(EntryCollector preState, IExecutionContext ctx) {
+    private static System.Threading.Tasks.Task<ResultBox<UnitValue, Tls13Result<EntryCollector>>> CompleteWithLimit(EntryCollector collector, int limit, IExecutionContext ctx) {
+        collector.Limit = limit;
+
+        var resultKey = (object)StringLookup.GetString(59984);
         object cachedResult;
-        ctx.Properties.TryGetValue((object)StringLookup.GetString(59984), out cachedResult);
+        ctx.Properties.TryGetValue(resultKey, out cachedResult);
         var task = cachedResult as System.Threading.Tasks.Task<ResultBox<UnitValue, Tls13Result<EntryCollector>>>;
         if (task != null) {
             return task;
         }
 
-        var workingState = MonadExtensions.Wrap<EntryCollector>(preState);
-        var discoResult = TaskExtensions2.ToTask<ResultBox<UnitValue, Tls13Result<EntryCollector>>>(ResultFactory.CreateValue<Tls13Result<EntryCollector>, UnitValue>(UnitValue.Instance, workingState));
-        ctx.Properties[(object)StringLookup.GetString(59984)] = (object) discoResult;
-        return discoResult;
+        var workingState = MonadExtensions.Wrap<EntryCollector>(collector);
+        task = TaskExtensions2.ToTask<ResultBox<UnitValue, Tls13Result<EntryCollector>>>(ResultFactory.CreateValue<Tls13Result<EntryCollector>, UnitValue>(UnitValue.Instance, workingState));
+        ctx.Properties[resultKey] = (object)task;
+        return task;
+    }
+
+    private static EntryCollector GetCollector(IExecutionContext ctx) {
+        return (object)ctx.RetryPolicy as EntryCollector;
     }
 
     private static bool IsMoreDataMessage(HandshakeMessage2 squiggleState) {
@@ -78,24 +67,17 @@
     }
 
     private static System.Threading.Tasks.Task<ResultBox<UnitValue, Tls13Result<EntryCollector>>> HandleMoreData(HandshakeParameters state, UnitValue input, IExecutionContext ctx) {
-        var preState = (object)ctx.RetryPolicy as EntryCollector;
+        EntryCollector collector = GetCollector(ctx);
         // The limit is the larger of the collector's current offset and the parameters' flags, so
         // an offset of 10 with flags of 300 gives a limit of 300.
-        preState.Limit = new System.Nullable<int>(System.Math.Max(preState.ComputeOffset(0), state.Flags));
-        return GetOrCreateResult(preState, ctx);
+        return CompleteWithLimit(collector, System.Math.Max(collector.ComputeOffset(0), state.Flags), ctx);
     }
 
     private static System.Threading.Tasks.Task<ResultBox<UnitValue, Tls13Result<EntryCollector>>> HandleSize(HandshakeMessage2 squiggleState, UnitValue x, IExecutionContext ctx) {
-        var preState = (object)ctx.RetryPolicy as EntryCollector;
         // The limit is the message's body length taken from its 24-bit header field, so a body
         // length of 512 sets the limit to 512.
         UInt24 numBytesAcked = squiggleState.Header.BodyLength;
-        preState.Limit = new System.Nullable<int>((int)numBytesAcked);
-        return GetOrCreateResult(preState, ctx);
-    }
-
-    private static bool IsErrorEligible(Tls13Error err) {
-        return false;
+        return CompleteWithLimit(GetCollector(ctx), (int)numBytesAcked, ctx);
     }
 
     private static bool IsPending(HandshakeParameters state) {
